Radios built from code through the registered radio factory are empty shells: the object gets a bare Toggle with no background, no checkmark and no RectTransform. Nothing draws and nothing can receive a click, so the radio is unusable until someone wires graphics by hand. The toggle wrapper is also read-only, so a group or skin cannot select a radio, and mounting a template without a Toggle leaves a wrapper that fails on first use. Radios made from code should work on their own: visible, clickable, and controllable from code, with or without change notification.

Today `RadioControlFactory.Create` makes a `GameObject` named "RadioControl", adds a `Toggle` and hands the object to `Mount`. `Mount` adds `CustomToggleControl` and `RadioControl`. Nothing else is set up. The object has a plain `Transform` rather than a `RectTransform`, so a canvas cannot lay it out. The toggle's `graphic` and `targetGraphic` are both null, so no graphic exists to take raycasts. In a normal canvas with a graphic raycaster, a click on that spot finds nothing, and the toggle never flips.

`CustomToggleControl` is the only wrapper the group code talks to. `RadioGroupControl` subscribes through `UnityToggle.OnValueChanged` and reads `UnityToggle.IsOn` to find the active radio. `IsOn` is an expression-bodied getter, so nothing outside can set the state through the wrapper. A group that wants to preselect a radio, or clear the others, has to reach past the wrapper with its own `GetComponent<Toggle>()`. That defeats the point of having the wrapper.

`Mount` is also used for templates, not only for objects that `Create` builds. If a template has no `Toggle`, `CustomToggleControl` is still added, and the first `IsOn` read calls `.isOn` on a null component. That is a latent crash. It comes from `Create` adding the Toggle itself while `Mount` silently assumes one exists.

The fix I want has several parts, all about making a code-built radio a complete control.

First, `Create` builds a small visual tree. The root object is made with a `RectTransform` and sized. A "Background" child gets an `Image`, which becomes the toggle's `targetGraphic`. A "Checkmark" child inside the background gets a smaller, darker `Image`, which becomes the toggle's `graphic`. Because the background `Image` is a raycast target, clicks on it are handled by the parent `Toggle`, since pointer events walk up to the nearest handler. The `Toggle` then shows and hides the checkmark as `isOn` changes.

The repeated setup (create a `RectTransform` object, parent it without keeping world position, centre its anchors, size it, add an `Image`, colour it) goes into one private static helper on the factory. That keeps `Create` readable, and the sizes live in two static readonly vectors instead of magic numbers. I avoid `DefaultControls` from the UI package because it wants a resource set with sprites. Plain `Image` components with null sprites render as solid rectangles, which is enough for a default look. Skins can still replace these graphics later.

Second, `Mount` adds a `Toggle` only when the template lacks one. Templates that already carry a `Toggle` are treated exactly as before. A bare template now gets a working component instead of a crash. `Create` keeps adding its own `Toggle` before calling `Mount`, so the check passes and no second `Toggle` appears.

Third, `CustomToggleControl.IsOn` becomes a read/write property. Reads still return `GetComponent<Toggle>().isOn`, so `radioControl.UnityToggle.IsOn` in the group code compiles and behaves the same. Writes forward to the toggle and therefore fire `onValueChanged`, which the group relies on to react. A group that syncs state in its own handler must not fire events back into itself, so I also add `SetIsOnWithoutNotify`, which forwards to Unity's method of the same name. I also expose `Interactable`, so a radio can be disabled without touching the `Toggle` directly. `OnValueChanged` stays as it is. `RadioControl` gets an `IsOn` passthrough to `UnityToggle`, so callers holding a `RadioControl` don't need two hops.

For consistency, `ImageControlFactory.Create` also builds its object with a `RectTransform`. An image control made from code is meant to sit in a UI hierarchy, as `ContainerControl.UnityImage` suggests, so it needs one for layout. Its `Mount` is unchanged, so template-based image controls behave as they do now.

Example: calling `Create()` on the radio factory today gives one object with `Transform`, `Toggle`, `CustomToggleControl` and `RadioControl`, with `graphic == null` and `targetGraphic == null`. After the change, the same call gives a 20 by 20 `RectTransform` root with those components. It has a white 20 by 20 "Background" child and a black 12 by 12 "Checkmark" grandchild, with `targetGraphic` set to the background and `graphic` set to the checkmark. Second example: `Mount` on an empty template today produces a `CustomToggleControl` whose `IsOn` throws a null reference. Now it returns a radio whose `IsOn` reads false, the default of a new `Toggle`.

Edge cases:
- Setting `IsOn` to its current value fires no event, as Unity's `Toggle` already guarantees.
- `SetIsOnWithoutNotify` updates the checkmark without invoking listeners.
- If a radio built by `Create` is later given a group by `RadioGroupControl`, nothing here conflicts, since I don't set `Toggle.group`.

Tests should check that:
- `Create` yields non-null `graphic` and `targetGraphic` under the root.
- Mounting an empty template leaves exactly one `Toggle`.
- Mounting a template that already has a `Toggle` adds no second one.
- Setting `IsOn` invokes a registered listener once.
- `SetIsOnWithoutNotify` changes state without invoking it.

@@ -49,7 +49,7 @@
     {
         public IControl Create()
         {
-            return Mount(new GameObject("ImageControl"));
+            return Mount(new GameObject("ImageControl", typeof(RectTransform)));
         }
 
         public IControl Mount(GameObject controlTemplate)
@@ -63,9 +63,24 @@
 {
     public class CustomToggleControl : MonoBehaviour
     {
-        public bool IsOn => GetComponent<Toggle>().isOn;
+        public bool IsOn
+        {
+            get => GetComponent<Toggle>().isOn;
+            set => GetComponent<Toggle>().isOn = value;
+        }
+
+        public bool Interactable
+        {
+            get => GetComponent<Toggle>().interactable;
+            set => GetComponent<Toggle>().interactable = value;
+        }
 
         public UnityEvent<bool> OnValueChanged => GetComponent<Toggle>().onValueChanged;
+
+        public void SetIsOnWithoutNotify(bool value)
+        {
+            GetComponent<Toggle>().SetIsOnWithoutNotify(value);
+        }
     }
 }
 
@@ -74,22 +89,55 @@
     public class RadioControl : MonoBehaviour, IControl
     {
         public CustomToggleControl.CustomToggleControl UnityToggle => GetComponent<CustomToggleControl.CustomToggleControl>();
+
+        public bool IsOn
+        {
+            get => UnityToggle.IsOn;
+            set => UnityToggle.IsOn = value;
+        }
     }
 
     [Register(typeof(IControlFactory), "RadioControl")]
     public class RadioControlFactory : IControlFactory
     {
+        private static readonly Vector2 BoxSize = new Vector2(20f, 20f);
+        private static readonly Vector2 CheckmarkSize = new Vector2(12f, 12f);
+
         public IControl Create()
         {
-            GameObject gameObject = new GameObject("RadioControl");
-            gameObject.AddComponent<Toggle>();
+            GameObject gameObject = new GameObject("RadioControl", typeof(RectTransform));
+            ((RectTransform)gameObject.transform).sizeDelta = BoxSize;
+            Toggle toggle = gameObject.AddComponent<Toggle>();
+
+            Image background = CreateGraphic(gameObject.transform, "Background", BoxSize, Color.white);
+            Image checkmark = CreateGraphic(background.transform, "Checkmark", CheckmarkSize, Color.black);
+
+            toggle.targetGraphic = background;
+            toggle.graphic = checkmark;
             return Mount(gameObject);
         }
 
         public IControl Mount(GameObject controlTemplate)
         {
+            if (controlTemplate.GetComponent<Toggle>() == null)
+            {
+                controlTemplate.AddComponent<Toggle>();
+            }
             controlTemplate.AddComponentAndInitialize<CustomToggleControl.CustomToggleControl>();
             return controlTemplate.AddComponentAndInitialize<RadioControl>();
         }
+
+        private static Image CreateGraphic(Transform parent, string name, Vector2 size, Color color)
+        {
+            GameObject graphicObject = new GameObject(name, typeof(RectTransform));
+            RectTransform rectTransform = (RectTransform)graphicObject.transform;
+            rectTransform.SetParent(parent, false);
+            rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+            rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+            rectTransform.sizeDelta = size;
+            Image image = graphicObject.AddComponent<Image>();
+            image.color = color;
+            return image;
+        }
     }
 }
